WellControl is harder to change safely than it should be. The rule for which brush a well gets is mixed with setting the background: every state assigns Background itself, and the class summary repeats the whole rule in prose, so the two can drift apart. The wiring to the well is likewise split, with the constructor and Dispose each doing their own half of the field, data context and event subscription. Please state the fill rule once and keep taking on and letting go of a well together. Colours, state precedence and the public surface must stay exactly as they are.

The control has two small jobs: it follows one Well, and it turns that well's state into a Background. Both are written in a way that spreads a single decision over several spots. Nothing here gives a wrong result today, so this is purely about structure, and the measure of success is that no caller and no user can tell the difference.

The fill rule comes first. UpdateFill is an if/else chain with five branches, and each one ends in its own assignment to Background. What the chain really computes is one value, a brush, from one input, the well. Because the assignment is repeated, a new state means writing the side effect again, and a branch that forgets it would silently leave the old colour standing. The same rule is also spelled out in the class summary, from selected wells down to the ones that stay empty, far from the code that enforces it.

I want the choice to be a function that takes a well and returns a Brush, with UpdateFill reduced to assigning the result. I make it private and static and call it GetFill. Static matters a little: it shows that the brush depends on the well alone and not on DeckControlType or SelectionMode, which the control also carries. The description of the rule moves from the class summary to that function, and the summary just refers to it, so there is one text to maintain beside one piece of code.

The order of the checks is the part that must not move. Selected beats highlighted, and highlighted beats previous. Take a well with IsSelected false, IsHighlighted true and IsPrevious true: the present chain stops at the highlighted branch and sets the brush from CreateColorBrush with the well's Selection and -50. The new function skips the selected check, returns that same call at the highlighted check, and never reaches the Prev colour. Since every check returns, plain consecutive ifs behave just like the else-if chain.

A second example covers the fallback. With IsSelected true and FillBrush null, the background today is GetSelectionColor of the well's Selection; with FillBrush set to Brushes.Red it is red, whatever the selection is. The new code keeps the same null-coalescing expression, so both cases give the same brushes. The return type can be Brush because these expressions are already assigned to Background, which is a Brush, so no cast is needed.

A null well is tolerated today: the constructor guards the subscription and UpdateFill paints Transparent. I keep that check at the top of GetFill, although it returns the same brush as the final fallthrough. Folding the two together would need either a nested block or null-conditional comparisons in every check, and both read worse than one early return. The top view code that builds these controls passes a well as the first argument; whether it can ever be null I would have to check there, so I don't rely on it.

The second job is the link to the well. The constructor stores the field, sets DataContext and subscribes to PropertyChanged; Dispose unsubscribes, clears the field and later clears DataContext. Those three things always have to agree, yet they are kept in step by hand in two methods. I put them in one private method, SetWell, which drops the handler from the current well if there is one, stores the new well in the field and DataContext, and subscribes if the new well is not null. The constructor calls it with its argument, Dispose with null. I considered dropping the field and reading the well back from DataContext, but that property can be set from outside, and then the control could unsubscribe from the wrong object.

Order inside Dispose needs some care. Today the bindings are cleared before DataContext becomes null, which keeps any binding on the control from being re-evaluated against an empty context on its way out. I keep that by calling ClearAllBindings first and SetWell(null) after it. The one shift is that the handler is now removed just after the bindings are cleared instead of just before. Clearing a binding should not make the well raise a change, and even if it did, the handler could at most recompute the fill of a well that is still attached, so I accept that.

Dispose does not touch Background today, and it still should not. For that reason SetWell does not call UpdateFill; the constructor goes on doing so on its own line. A second Dispose also stays harmless, because the field is then null, there is nothing to unsubscribe from, and DataContext is set to null once more.

Tests should pin the precedence with wells that have several flags set at once, the FillBrush fallback, and Transparent both for a null well and for one with no flags. A further test should dispose a control, change the well's state, and check that Background keeps its last value and DataContext is null. As this is a WPF control, such tests probably need an STA thread.

@@ -12,9 +12,7 @@
 {
     /// <summary>
     /// Draws one well of a top view. The template draws the well's geometry (DataContext is the
-    /// well) filled with Background, which follows the well's state: selected wells show their
-    /// fill brush or the colour of their selection, highlighted wells the selection colour at half
-    /// opacity, wells of the previous step the Prev colour, all others stay empty.
+    /// well) filled with Background, which follows the well's state (see <see cref="GetFill"/>).
     /// </summary>
     public class WellControl : Control, IDisposable
     {
@@ -26,12 +24,7 @@
             DeckControlType = deckControlType;
             SelectionMode = selectionMode;
 
-            _well = well;
-            DataContext = well;
-            if (_well != null)
-            {
-                _well.PropertyChanged += Well_PropertyChanged;
-            }
+            SetWell(well);
             UpdateFill();
         }
 
@@ -44,6 +37,23 @@
         /// The selection mode of the top view that created the well.
         /// </summary>
         public SelectionMode SelectionMode { get; }
+
+        /// <summary>
+        /// Lets go of the current well and follows the given one, if any. Background is not touched.
+        /// </summary>
+        private void SetWell(Well well)
+        {
+            if (_well != null)
+            {
+                _well.PropertyChanged -= Well_PropertyChanged;
+            }
+            _well = well;
+            DataContext = well;
+            if (_well != null)
+            {
+                _well.PropertyChanged += Well_PropertyChanged;
+            }
+        }
 
         private void Well_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -61,38 +71,39 @@
 
         private void UpdateFill()
         {
-            if (_well == null)
+            Background = GetFill(_well);
+        }
+
+        /// <summary>
+        /// The brush for the well's state, first match wins: selected wells show their fill brush
+        /// or the colour of their selection, highlighted wells the selection colour at half
+        /// opacity, wells of the previous step the Prev colour, all others stay empty.
+        /// </summary>
+        private static Brush GetFill(Well well)
+        {
+            if (well == null)
             {
-                Background = Brushes.Transparent;
+                return Brushes.Transparent;
             }
-            else if (_well.IsSelected)
+            if (well.IsSelected)
             {
-                Background = _well.FillBrush ?? WellColorConverter.GetSelectionColor(_well.Selection);
+                return well.FillBrush ?? WellColorConverter.GetSelectionColor(well.Selection);
             }
-            else if (_well.IsHighlighted)
+            if (well.IsHighlighted)
             {
-                Background = WellColorConverter.CreateColorBrush(_well.Selection, -50);
+                return WellColorConverter.CreateColorBrush(well.Selection, -50);
             }
-            else if (_well.IsPrevious)
+            if (well.IsPrevious)
             {
-                Background = WellColorConverter.GetSelectionColor(WellSelection.Prev);
+                return WellColorConverter.GetSelectionColor(WellSelection.Prev);
             }
-            else
-            {
-                Background = Brushes.Transparent;
-            }
+            return Brushes.Transparent;
         }
 
         public void Dispose()
         {
-            if (_well != null)
-            {
-                _well.PropertyChanged -= Well_PropertyChanged;
-                _well = null;
-            }
-
             BindingOperations.ClearAllBindings(this);
-            DataContext = null;
+            SetWell(null);
         }
     }
 }
